The page drawing for printed images tangles the fitting arithmetic with the drawing calls, and the width/height swap for turned pictures is done twice. The size is swapped once to measure against the margins, then swapped back in a separate DrawImage call inside the rotation branch. Anyone touching the layout has to keep both swaps and both draw calls in step. The page drawing should keep the fitting on its own and use a single draw for both orientations. Printed output, page order and the page range handling must stay exactly as they are.

OnPrintPage does three jobs in one run of lines. It decides whether the picture must be turned. It works out how large it can be drawn inside e.MarginBounds. Then it transforms the graphics and draws. Whether to turn comes from comparing the picture's orientation with the area's. Then width and height are set to the picture's dimensions, swapped when turned. A ratio is the smaller of area.Width / width and area.Height / height, and drawnWidth and drawnHeight are those swapped dimensions times the ratio. They describe the box the picture occupies on the page, and they centre it with TranslateTransform.

The awkwardness is in the drawing. In the turned branch the code shifts right by drawnWidth, rotates 90 degrees and calls DrawImage with drawnHeight and drawnWidth, which undoes the swap. In the other branch it calls DrawImage with drawnWidth and drawnHeight. So the swap happens once on the way in and is reversed on the way out. There are two DrawImage calls that differ only in argument order. The comment has to explain "hence the swapped sizes" because the code is hard to read without it.

The cleaner view is that there are two sizes. One is the picture's own size scaled by the ratio, which is what DrawImage needs in the picture's axes whether or not they are rotated. The other is the box on the page, which is that size swapped when turned. If the fitting returns the scaled picture size, the page box can be derived from it in one place. A single DrawImage call with the scaled width and height then serves both cases. Only the translate and rotate stay conditional.

I am moving the fitting into a small static method, FitInside. It takes the picture's Size and the area's Size, reports turn through an out parameter and returns the scaled size as a SizeF. Both arguments come straight from picture.Size and area.Size. Keeping it static and free of Graphics separates the geometry from the printing state and makes it easy to check in isolation. I considered having the helper return the page box instead, but then the draw would still need the swap back, which is the duplication I want gone. I also considered a helper that does the drawing too. That would only move the two DrawImage calls elsewhere rather than merge them. The orientation comment and the worked example move into the helper's comment, rewritten to say what it returns. The comment inside the turned branch loses the part about swapped sizes, which is no longer true there. The explanation moves beside the single DrawImage call.

The arithmetic has to match the present lines exactly, down to the float conversions. Today drawnWidth is (float)(width * ratio), with width being picture.Height when turned. In the new code scaled.Height is (float)(picture.Height * ratio), and drawnWidth takes it when turned, so it is the same double product cast the same way. The turned DrawImage today receives drawnHeight and drawnWidth, which are (float)(picture.Width * ratio) and (float)(picture.Height * ratio). That is exactly scaled.Width and scaled.Height. The ratio expression is unchanged, int divided by double, so the values are identical.

Take a 4000 by 3000 picture on a 750 by 1000 margin area. At present turn is true, width is 3000, height 4000, the ratio is 0.25, and drawnWidth and drawnHeight are 750 and 1000. The picture is drawn rotated at 1000 by 750. Under the new lines FitInside reports turn as true and returns 1000 by 750. The page box becomes 750 by 1000, and the single DrawImage draws 1000 by 750 in the rotated axes. For a 2000 by 1000 picture on the same area, turn is true and the ratio is min(750/1000, 1000/2000) = 0.5. The scaled size is 1000 by 500, the page box is 500 by 1000, and the offset from area.Left is (750 − 500) / 2 = 125, the same as before.

The edge cases behave as they do now because the conditions are copied unchanged. A square picture has Width > Height false, so it turns only when the area is landscape, as today. A zero-sized picture still gives an infinite or undefined ratio, just as it does at present. This refactor does not set out to change that. The Save and Restore around the transforms stays where it is, so the next page still starts untransformed.

Nothing outside OnPrintPage changes. OnBeginPrint, the next and last bookkeeping, PageCount and the constructor are untouched. The form that builds the document from the scanned pages' pictures and a document name compiles and prints as before. No new imports are needed, since Size and SizeF come from System.Drawing, which the file already uses.

A test should pin FitInside down directly. It should check turn and the returned size for a landscape picture on a portrait area, a portrait picture on a portrait area, a square picture on both orientations, and a case where height rather than width limits the ratio. A printing test through a preview controller can confirm that each page still gets one picture in order and that HasMorePages stops after last.

@@ -40,16 +40,12 @@
             Image picture = pictures[next];
             Rectangle area = e.MarginBounds;
 
-            // Turn the picture when its orientation differs from the page's.
-            bool turn = (picture.Width > picture.Height) != (area.Width > area.Height);
-            double width = turn ? picture.Height : picture.Width;
-            double height = turn ? picture.Width : picture.Height;
-            // Fits the turned size inside the margins while keeping proportions: a 4000 by 3000
-            // picture on a 750 by 1000 area turns to 3000 by 4000 and scales by 0.25 to 750 by
-            // 1000.
-            double ratio = Math.Min(area.Width / width, area.Height / height);
-            float drawnWidth = (float)(width * ratio);
-            float drawnHeight = (float)(height * ratio);
+            // The scaled size is the picture's own, unturned; the box it fills on the page swaps
+            // it when the picture is turned.
+            bool turn;
+            SizeF scaled = FitInside(picture.Size, area.Size, out turn);
+            float drawnWidth = turn ? scaled.Height : scaled.Width;
+            float drawnHeight = turn ? scaled.Width : scaled.Height;
 
             GraphicsState mark = e.Graphics.Save();
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -58,21 +54,31 @@
             if (turn)
             {
                 // Rotating 90 degrees swings the picture to the left of the origin, so shifting
-                // right by drawnWidth first brings it back into the centred box; in the rotated
-                // axes the picture's width runs down the page, hence the swapped sizes.
+                // right by drawnWidth first brings it back into the centred box.
                 e.Graphics.TranslateTransform(drawnWidth, 0);
                 e.Graphics.RotateTransform(90);
-                e.Graphics.DrawImage(picture, 0, 0, drawnHeight, drawnWidth);
             }
-            else
-            {
-                e.Graphics.DrawImage(picture, 0, 0, drawnWidth, drawnHeight);
-            }
+            // In the rotated axes the picture's width runs down the page, so drawing at the
+            // picture's own scaled size serves both cases.
+            e.Graphics.DrawImage(picture, 0, 0, scaled.Width, scaled.Height);
             // Undoes the transforms so the next page starts untransformed.
             e.Graphics.Restore(mark);
 
             next++;
             e.HasMorePages = next <= last;
         }
+
+        // Scales a picture to fit inside an area while keeping proportions, turning it when its
+        // orientation differs from the area's, and returns the picture's own scaled size: a 4000
+        // by 3000 picture on a 750 by 1000 area turns, scales by 0.25 and comes back as 1000 by
+        // 750, which turned fills the area as 750 by 1000.
+        static SizeF FitInside(Size picture, Size area, out bool turn)
+        {
+            turn = (picture.Width > picture.Height) != (area.Width > area.Height);
+            double width = turn ? picture.Height : picture.Width;
+            double height = turn ? picture.Width : picture.Height;
+            double ratio = Math.Min(area.Width / width, area.Height / height);
+            return new SizeF((float)(picture.Width * ratio), (float)(picture.Height * ratio));
+        }
     }
 }
